When an entity is removed from, reset in or rescaled in the threat tables that hold it, one failing table stops the whole operation. The remaining tables keep a stale entry, and the entity's own table is left half cleaned. In the same way, one throwing OnThreatEntityChange subscriber silences the subscribers after it and the host's follow-up to the target change.

A failure should stay confined to the table or subscriber that caused it. The others should still be served, and the error log should say whose threat table was involved. Behaviour without failures must stay as it is.

The threat tables are mirrored: when another table lists this parent, that table is also in threatListeners here. Three operations walk that list. Cleanup removes the parent from every table, NeutralizeSelf resets or removes it, and MultiplyGeneratedThreat scales its threat. Each does so in a plain loop with no protection, so the first exception leaves the loop and the method together.

Such an exception is easy to reach, because these calls are not simple bookkeeping. RemoveEntity takes the row out of the list and the map and then calls UpdateThreatEntity, which applies a target and raises OnThreatEntityChange. So removing one entity can run subscriber code belonging to any table that held it. SetThreat probably ends in the same target selection, which gives the reset and scaling loops the same exposure.

Take a parent listed by tables A, B and C, where a subscriber on B throws. Under the present Cleanup, A is finished. B has already dropped its row but never reaches entity.threat.RemoveListener, and C is never visited. The loop that unregisters this table from its own entries does not run either, nor do the Clear calls after it. C still holds a row for an entity that is supposed to be gone. With the new lines B's subscriber is logged, B finishes its removal, C is visited, and Cleanup goes on to clear its own lists.

The event itself needs the same care. Today it is raised as one multicast call, so with subscribers S1, S2 and S3, a throw in S2 means S3 is never told. The host-only block that follows is skipped as well. By then the target has already been applied, so a later pass probably sees no change and does not make up for it. Calling the subscribers one at a time, each with its own catch, means S1 and S3 both run and the host block is reached.

Isolating subscribers alone is not enough. UpdateThreatEntity also calls SetTargetEntity on the parent, and that can fail for reasons unrelated to the event. I therefore want a second boundary around each table in the three walks. As all three need the same copy, loop and catch, I put that in one private helper, which takes a short description of the operation for the log and the action to apply.

Copying the list is essential. RemoveEntity on another table calls RemoveListener back on this one, which would otherwise change the list while it is being enumerated. Cleanup, the removal branch of NeutralizeSelf and MultiplyGeneratedThreat already copy, but the reset branch of NeutralizeSelf enumerates threatListeners directly. If a callback during a reset adds or removes a listener, that loop fails with a modified-collection error. Going through the helper gives it the same snapshot. A table that drops the parent halfway through should simply find no row to reset, though I want to check that in SetThreat.

RemoveEntity needs its own small correction, since it is also called outside these walks. Its row is gone before the target is selected again, so a throw there leaves the entity believing that a table still lists it. I put the unregistering in a finally block. Moving RemoveListener ahead of UpdateThreatEntity would be shorter, but it would change what callbacks observe on the normal path. With finally the order stays exactly as it is today when nothing fails, and the exception still reaches whoever called RemoveEntity directly.

I considered collecting the failures and rethrowing them together at the end. That keeps the caller informed, but it moves the same problem one level up: Entity calls NeutralizeSelf itself, and an exception from some other table's subscriber would still cut that code short. The caller can do nothing useful about it. Logging and carrying on fits better, because the operation on the remaining tables does not depend on the one that failed.

The catch takes Exception in general, as subscribers are arbitrary code and I cannot name a narrower set. The risk is hiding a fault, so each failure goes to Debug.LogError with the full exception text, including its stack. The table message names the operation, the parent being processed and the owner of the failing table. The subscriber message names the parent whose target changed. I build these by string concatenation and do not read a name property, because the parent may already be destroyed during a cleanup, and converting it to text is the safer choice.

A caller notices one difference: exceptions from a subscriber no longer come out of UpdateThreatEntity, and exceptions from a listening table no longer come out of Cleanup, NeutralizeSelf or MultiplyGeneratedThreat. They appear in the log instead. The tables are visited in the same order, subscribers are called in subscription order with the same argument, and an event with no subscribers still does nothing. The check for that moves from the call site into the method that raises the event.

A failing table is skipped, not retried or rolled back. For removal that is safe, since the row is taken out before anything can throw. For scaling, SetThreat failing means the extra UpdateThreatEntity for that table is skipped too, so its target may lag until its next change. I accept that, because a second attempt straight away would most likely hit the same fault.

Tests should use three listening tables with a throwing subscriber on the middle one, and check that after Cleanup none of them reports the parent through IsThreatening. The same arrangement should cover a reset to 0 and a multiplier of 0.5, where a threat of 10 becomes 5 in all three. One more case should make SetTargetEntity throw, to exercise the boundary around the table and the finally block, which a throwing subscriber no longer reaches. A last case should register three subscribers, let the second throw, and check that the third still receives the new target and that one error is logged.

@@ -131,14 +131,8 @@
 
 	public void Cleanup()
 	{
-		// Works on a copy because each RemoveEntity call on another table calls RemoveListener
-		// back on this one, which would change the list during enumeration.
-		Threat[] listeners = new Threat[threatListeners.Count];
-		threatListeners.CopyTo(listeners);
-		foreach (Threat threat in listeners)
-		{
-			threat.RemoveEntity(parentEntity);
-		}
+		// A table that fails to remove the parent must not keep the rest from being cleaned up.
+		ForEachListener("removing", threat => threat.RemoveEntity(parentEntity));
 		foreach (ThreatEntity threatEntity in threatEntities)
 		{
 			threatEntity.entity.threat.RemoveListener(this);
@@ -212,9 +206,16 @@
 		{
 			threatEntities.Remove(threatEntity);
 			threatMap.Remove(entity);
-			// Re-selects the target so that it can move off the removed entity.
-			UpdateThreatEntity();
-			entity.threat.RemoveListener(this);
+			// Re-selects the target so that it can move off the removed entity. The row is already
+			// gone, so the entity is unregistered even if the selection throws.
+			try
+			{
+				UpdateThreatEntity();
+			}
+			finally
+			{
+				entity.threat.RemoveListener(this);
+			}
 		}
 	}
 
@@ -228,6 +229,48 @@
 		if (!threatListeners.Contains(threat))
 		{
 			threatListeners.Add(threat);
+		}
+	}
+
+	/// <summary>
+	/// Applies one operation to every table that lists the parent. It works on a copy because the
+	/// operation may call RemoveListener back on this table. A table that throws is logged and
+	/// skipped, so the remaining tables are still served.
+	/// </summary>
+	private void ForEachListener(string operation, Action<Threat> action)
+	{
+		foreach (Threat threat in threatListeners.ToArray())
+		{
+			try
+			{
+				action(threat);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Threat: " + operation + " " + parentEntity + " failed in the table of " + threat.parentEntity + ": " + e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls each subscriber on its own; one that throws is logged, and the others still run.
+	/// </summary>
+	private void RaiseThreatEntityChange(Entity threatEntity)
+	{
+		if (this.OnThreatEntityChange == null)
+		{
+			return;
+		}
+		foreach (OnThreatEntityChangeCB callback in this.OnThreatEntityChange.GetInvocationList())
+		{
+			try
+			{
+				callback(threatEntity);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Threat: a target change subscriber of " + parentEntity + " failed: " + e);
+			}
 		}
 	}
 
@@ -338,21 +381,13 @@
 	{
 		if (onlyResetThreat)
 		{
-			foreach (Threat threatListener in threatListeners)
-			{
-				threatListener.SetThreat(parentEntity, 0f);
-			}
+			ForEachListener("resetting the threat of", threat => threat.SetThreat(parentEntity, 0f));
 		}
 		else
 		{
 			if (removeFromListeners)
 			{
-				Threat[] listeners = new Threat[threatListeners.Count];
-				threatListeners.CopyTo(listeners);
-				foreach (Threat threat in listeners)
-				{
-					threat.RemoveEntity(parentEntity);
-				}
+				ForEachListener("removing", threat => threat.RemoveEntity(parentEntity));
 			}
 			Cleanup();
 		}
@@ -373,16 +408,14 @@
 	/// </summary>
 	public void MultiplyGeneratedThreat(float multiplier)
 	{
-		Threat[] listeners = new Threat[threatListeners.Count];
-		threatListeners.CopyTo(listeners);
-		foreach (Threat threat in listeners)
+		ForEachListener("scaling the threat of", delegate(Threat threat)
 		{
 			threat.SetThreat(parentEntity, multiplier * threat.GetThreat(parentEntity));
 			if (threat.mostThreateningEntity == parentEntity)
 			{
 				threat.UpdateThreatEntity();
 			}
-		}
+		});
 	}
 
 	private ThreatEntity GetThreatEntity(Entity entity)
@@ -579,9 +612,9 @@
 			parentEntity.SetTargetEntity(mostThreateningEntity, targetIsOverride);
 		}
 		previousThreatChangeCausedByUs = time;
-		if (this.OnThreatEntityChange != null && targetChanged)
-		{
-			this.OnThreatEntityChange(overrideTargetEntity);
+		if (targetChanged)
+		{
+			RaiseThreatEntityChange(overrideTargetEntity);
 		}
 		if (MonoSingletonMultiScene<NetworkManager>.instance.isHost && targetChanged)
 		{
